The artwork either side of the current song only follows swipes. When the song changes any other way, the left and right pictures keep showing the old neighbours. That happens with the Next and Previous buttons, when seeking runs into the next or previous song, and when the renderer moves on by itself. Returning to the page while something is already playing also updates the shown song but leaves the remembered position in the list behind, so the next swipe starts from the wrong song. The neighbours and the list position should always match the song on screen.

The current song is tracked by songNowPlayingIndex. The three pictures rotate through the leftImage, middleImage and rightImage roles. Setting NowPlaying refreshes only the middle picture, on the dispatcher. ImageGoLeft and ImageGoRight then fill the one side picture that came free during the swipe. ViewOnNavigatedTo fills both sides once at setup. Nothing else refreshes the side pictures.

Several other paths change songNowPlayingIndex. vmNextContent steps forward and wraps to 0. vmPreviousContent steps back and wraps to the last song. The STATE_PLAYING branch of DMREventHandler takes the renderer's own playlist index when it differs from ours, for example after auto advance. Each of these sets NowPlaying but leaves leftImage and rightImage untouched.

Take five songs with the renderer at index 4. The left picture shows song 3 and the right picture shows song 0. When the renderer advances to index 0, the handler sets songNowPlayingIndex to 0 and the middle picture becomes song 0. The right picture still shows song 0 and the left still shows song 3, where 4 and 1 are expected. With the Next button from index 1, vmNextContent moves to 2. The left picture keeps song 0 instead of 1, and the right keeps song 2 instead of 3.

GetDMRState has a related fault. When not resuming, it finds the renderer's first playlist id in XnaSongs and sets CurrentMedia and NowPlaying for that song, but never sets songNowPlayingIndex = i. The index therefore keeps the value from setup. The next swipe, or the next vmNextContent, counts from the wrong song, and the side pictures are wrong as well.

I want one private method that fills leftImage and rightImage from songNowPlayingIndex. It should use the same wrap-around rule as the swipes: the previous song is index - 1 or the last song, and the next song is index + 1 or 0. Every path that moves the index outside a swipe then calls it. I will not patch each site with its own neighbour code. ViewOnNavigatedTo and the two swipe methods already repeat that logic, and a fourth and fifth copy would drift.

The method works on the role variables, not on previousImage and nextImage, because after swipes those objects may hold a different role. It returns early when XnaSongs is null or empty, or when songNowPlayingIndex is outside 0..Count-1. That last case matters: the STATE_PLAYING branch assigns actualPlayIndex before the indexer can throw ArgumentOutOfRangeException, so a bad index can be stored before the catch swallows it.

Threading needs care. Images are UI elements, and the NowPlaying setter already queues its artwork on Deployment.Current.Dispatcher for that reason. vmNextContent and vmPreviousContent are queued on the dispatcher from the worker, but they can also be reached through the ElapsedTime setter while seeking, and that setter is also called by the Update operation on the worker. The renderer event handler's thread is probably not guaranteed either. Those three sites therefore queue the refresh with BeginInvoke. The queued call reads songNowPlayingIndex when it runs, so it shows the latest song. GetDMRState is called only from ViewOnNavigatedTo, so it can call the method directly.

In vmPreviousContent, rewinding past index 0 while seeking leaves the index unchanged. The refresh then redraws the same neighbours, which is harmless. The middle picture, SongLength, ElapsedTime and the playlist calls behave as before. The only visible differences are correct side artwork and a corrected index after returning to the page. The three public image properties still return the same objects.

A test should pin three things down. With five songs at index 4, a STATE_PLAYING event whose renderer index is 0 should leave songs 4 and 1 on the side pictures. NextContent from index 1 should end with songs 1 and 3 on the sides. Returning to the page while the renderer plays song 2 should make a following ImageGoLeft move to song 3.

@@ -838,6 +838,28 @@
 		}
 
 		/// <summary>
+		/// Shows the songs before and after songNowPlayingIndex on the left and right images,
+		/// wrapping around as the swipes do. Used when the index changes without a swipe. Images
+		/// are UI elements, so this must run on the UI thread.
+		/// </summary>
+		private void UpdateNeighbourImages()
+		{
+			if (XnaSongs == null || XnaSongs.Count == 0)
+			{
+				return;
+			}
+			int count = XnaSongs.Count;
+			if (songNowPlayingIndex < 0 || songNowPlayingIndex >= count)
+			{
+				return;
+			}
+			int previousIndex = songNowPlayingIndex > 0 ? songNowPlayingIndex - 1 : count - 1;
+			int nextIndex = songNowPlayingIndex < count - 1 ? songNowPlayingIndex + 1 : 0;
+			leftImage.Source = GetFastImage(XnaSongs[previousIndex].MediaId, 240);
+			rightImage.Source = GetFastImage(XnaSongs[nextIndex].MediaId, 240);
+		}
+
+		/// <summary>
 		/// Runs on the worker thread. A null media, as sent by sharingTimer, replays the current
 		/// index instead of building a new playlist.
 		/// </summary>
@@ -1026,6 +1048,8 @@
 					songNowPlayingIndex = 0;
 				}
 				NowPlaying = (XnaMusicItem)XnaSongs[songNowPlayingIndex];
+				// The index moved without a swipe, so both side images are refreshed.
+				Deployment.Current.Dispatcher.BeginInvoke(() => UpdateNeighbourImages());
 				ElapsedTime = 0;
                 if (view.isSeeking == false)
                 {
@@ -1090,6 +1114,7 @@
 					}
 				}
 				NowPlaying = (XnaMusicItem)XnaSongs[songNowPlayingIndex];
+				Deployment.Current.Dispatcher.BeginInvoke(() => UpdateNeighbourImages());
 				if (view.isSeeking == false)
 				{
 					ElapsedTime = 0;
@@ -1177,6 +1202,7 @@
 										NowPlaying = (XnaMusicItem)XnaSongs[songNowPlayingIndex];
 										ElapsedTime = 0;
 										SongLength = (int)NowPlaying.Length;
+										Deployment.Current.Dispatcher.BeginInvoke(() => UpdateNeighbourImages());
 									}
 								}
 								catch (ArgumentOutOfRangeException)
@@ -1268,7 +1294,11 @@
 							if (XnaSongs[i].MediaId == mediaIds[0])
 							{
 								XnaSongs.CurrentMedia = XnaSongs[i].MediaId;
+								// Keeps the index in step with the shown song, so swipes and
+								// next/previous continue from it.
+								songNowPlayingIndex = i;
 								NowPlaying = (XnaMusicItem)XnaSongs[i];
+								UpdateNeighbourImages();
 								break;
 							}
 						}
